Test-mode dialogs do needless work each time they open: button dialogs filter out their empty labels twice, and long select lists go label by label through chained iterators. Automated runs open many dialogs, so make preparing the options cheaper, with the same options in the same order.

Every interactive dialog here funnels into DisplayActionSheet, which appends cancel and destruction to the buttons, drops empty labels and hands an array to TestSelectDialog.Open. It does that with Concat, Where and ToArray, so each label passes through two iterators and a delegate call, and since a filtered sequence has no known length, ToArray probably has to grow its buffer along the way. DisplayButtonDialog adds to this by running the same Where and ToArray on its three labels first, although the method it calls applies the identical test.

I leave the filtering to DisplayActionSheet alone. Dropping it there instead would be wrong, because cancel and destruction are often null and a sheet may carry empty labels of its own. The upper bound on the result is known up front, buttons.Length + 2, so one array of that size can be filled by a plain loop and trimmed at the end. A list would need similar copying and an extra import for no gain. The trim still costs one copy when something was dropped, which is a fixed price rather than repeated growth. The saving per dialog is modest, and it matters mainly for long lists and runs that open many dialogs.

Take a button dialog with "Yes", null and "No". Today the first filter yields ["Yes", "No"], and the second pass walks those plus two nulls to produce the same pair again. With the new code the three labels go straight through, five slots are reserved, two are filled, and the array is trimmed to ["Yes", "No"]. For ["A", "B"] with cancel "Cancel" and no destruction, both give ["A", "B", "Cancel"].

A null buttons array fails today with an ArgumentNullException from Concat; a bare loop would turn that into a NullReferenceException, so I keep the exception type with an explicit check. Only the parameter name it reports differs. If every label is empty, the result is still an empty array, and the dialog still receives a fresh array, never the caller's own. A test should pin down the order with both cancel and destruction set, empty labels in the middle, and the all-empty case.

@@ -18,18 +18,29 @@
         }
         public Task<string> DisplayButtonDialog(string title, string message, string positiveButton, string neutralButton, string negativeButton, DialogGravity gravity)
         {
-            // Empty labels are dropped, so a dialog with only positive and negative buttons shows
-            // two options.
+            // DisplayActionSheet drops empty labels, so a dialog with only positive and negative
+            // buttons shows two options.
             return DisplayActionSheet(title, null, null, new[]
             {
                 positiveButton, neutralButton, negativeButton,
-            }.Where(b => !string.IsNullOrEmpty(b)).ToArray());
+            });
         }
         public Task<string> DisplayActionSheet(string title, string cancel, string destruction, string[] buttons)
         {
             // Cancel and destruction go after the normal buttons: ["A", "B"] with cancel "Cancel"
             // and no destruction gives ["A", "B", "Cancel"].
-            var actual_buttons = buttons.Concat(new[] { cancel, destruction }).Where(b => !string.IsNullOrEmpty(b)).ToArray();
+            if (buttons == null) throw new System.ArgumentNullException(nameof(buttons));
+
+            // Sized for every label, then trimmed to the ones that are not empty.
+            var actual_buttons = new string[buttons.Length + 2];
+            int count = 0;
+            foreach (var b in buttons)
+            {
+                if (!string.IsNullOrEmpty(b)) actual_buttons[count++] = b;
+            }
+            if (!string.IsNullOrEmpty(cancel)) actual_buttons[count++] = cancel;
+            if (!string.IsNullOrEmpty(destruction)) actual_buttons[count++] = destruction;
+            System.Array.Resize(ref actual_buttons, count);
 
             return TestSelectDialog.Open(RootPageControl.FirstInstance, title, actual_buttons);
         }
